When the loopback receiver or the service fixture fails, the test output says almost nothing about why. A request without Content-Length gives a bare number-format error. A connection that drops early gives a fixed message with none of the bytes that came. A missing post gives a plain timeout. Each of these failures should report what arrived, or where the post was expected, so it can be diagnosed without rerunning.

Receiver.ReceivePostAsync reads from the accepted client until it finds the blank line after the headers. It then reads Content-Length with a regex and waits for that many body bytes. If the request has no Content-Length, Regex.Match fails and Groups[1].Value is the empty string. int.Parse("") then throws a FormatException that says only that the input string was not in a correct format. The failing test gets no hint that the header was missing, and no view of the headers the collector sent. The early-close path has the same gap. If the peer closes after, say, 80 bytes, the IOException reads "The connection closed before the whole request came." The 80 bytes it did send are already in received, but they are thrown away.

I want both failures to carry what actually arrived. For the missing header, I keep the regex Match, check Success, and throw an InvalidDataException whose message holds text up to headerEnd. With the blank line found at 146, that is exactly the 146 characters of request line and headers. For the early close, the message gains the byte count and a preview of the received bytes. I decode them as Latin-1, the same way the header search does, so a partial UTF-8 body cannot garble the message. A small private Preview helper caps that text at 2048 characters, so a large partial body does not flood the test log. The old path always threw too, so callers that expect an exception still get one. Only the type changes for the missing header, from FormatException to InvalidDataException, along with the message text. The summary comment says "without it the Parse below throws", and I reword it so it stays true.

The other weak spot is in ServiceFixture.InitializeAsync. If the host never posts, WaitAsync throws a bare TimeoutException, and every test in ServiceTests fails with that same generic message. The two things that decide whether a post should have arrived are the URL the service was told to use and the WMI_DATA path. Both are known at that point. I catch the TimeoutException and throw a new one that names the URL, the 120-second limit and the WMI_DATA value, with the original as the inner exception. The exception type stays TimeoutException, so the fixture still fails the same way, and the comment above it now says what the message reports. I considered wrapping JObject.Parse as well. Its exception type lives in the Newtonsoft.Json namespace, which would need another import, and a parse failure already reports a position, so I leave it as is.

I check a few edge cases. If the connection closes before any byte arrives, received is empty, so the message says "after 0 bytes" with an empty preview. The missing-header check only runs once headerEnd is found, so a request still arriving is never rejected early. Requests that carry Content-Length behave exactly as before, and the early-close and missing-header changes only touch paths that already threw. The url variable is already in scope in the fixture, so the new message needs nothing extra. The existing tests cover the success paths. A test could pin the new message by sending raw headers without Content-Length to a started receiver and checking that the exception text contains those headers.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Answers only after the headers and Content-Length bytes of body have arrived, then
-        /// returns that body. The request must carry Content-Length, because without it the Parse
-        /// below throws.
+        /// returns that body. The request must carry Content-Length; without it the receive throws
+        /// with the request's headers in the message.
         /// </summary>
         public static async Task<string> ReceivePostAsync(TcpListener listener, int status)
         {
@@ -50,7 +50,8 @@
             while (true)
             {
                 var count = await stream.ReadAsync(buffer);
-                if (count == 0) throw new IOException("The connection closed before the whole request came.");
+                if (count == 0)
+                    throw new IOException($"The connection closed before the whole request came, after {received.Length} bytes:{Environment.NewLine}{Preview(received.ToArray())}");
                 received.Write(buffer, 0, count);
                 // Latin-1 turns each byte into one char, so positions in text are byte offsets in
                 // received. With the blank line found at 146 and Content-Length 1000, the body is
@@ -59,11 +60,24 @@
                 var text = Encoding.Latin1.GetString(received.ToArray());
                 var headerEnd = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
                 if (headerEnd < 0) continue;
-                var length = int.Parse(Regex.Match(text, @"Content-Length: *(\d+)", RegexOptions.IgnoreCase).Groups[1].Value);
+                var contentLength = Regex.Match(text, @"Content-Length: *(\d+)", RegexOptions.IgnoreCase);
+                if (!contentLength.Success)
+                    throw new InvalidDataException($"The request has no Content-Length header:{Environment.NewLine}{text.Substring(0, headerEnd)}");
+                var length = int.Parse(contentLength.Groups[1].Value);
                 if (text.Length < headerEnd + 4 + length) continue;
                 await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status} Test\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
                 return Encoding.UTF8.GetString(received.ToArray(), headerEnd + 4, length);
             }
+        }
+
+        /// <summary>
+        /// The first 2048 characters of what arrived, decoded as Latin-1 like the header search, for
+        /// exception messages.
+        /// </summary>
+        private static string Preview(byte[] received)
+        {
+            var text = Encoding.Latin1.GetString(received);
+            return text.Length <= 2048 ? text : text.Substring(0, 2048) + "...";
         }
     }
 
@@ -106,9 +120,19 @@
             Environment.SetEnvironmentVariable("INVENTORY_API_URL", url);
             using var host = Program.CreateHostBuilder(Array.Empty<string>()).Build();
             await host.StartAsync();
-            // If no post arrives within 120 seconds, WaitAsync throws a TimeoutException. That
-            // fails the fixture and with it every test in ServiceTests.
-            Inventory = JObject.Parse(await Receiver.ReceivePostAsync(listener, 200).WaitAsync(TimeSpan.FromSeconds(120)));
+            // If no post arrives within 120 seconds, WaitAsync throws a TimeoutException. It is
+            // rethrown with the URL and WMI_DATA in its message, and it fails the fixture and with
+            // it every test in ServiceTests.
+            string body;
+            try
+            {
+                body = await Receiver.ReceivePostAsync(listener, 200).WaitAsync(TimeSpan.FromSeconds(120));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"The service posted no inventory to {url} within 120 seconds (WMI_DATA={Environment.GetEnvironmentVariable("WMI_DATA")}).", e);
+            }
+            Inventory = JObject.Parse(body);
             await host.StopAsync();
             listener.Stop();
         }
